The `click` command can only call a method whose parameters are all ints. Every later word goes through `int.Parse`, so a method taking a float, bool, string or enum cannot be driven from input. Overloaded methods break the lookup. A method with optional parameters must be given every argument. When two objects share a method name there is no way to pick one, and a wrong name fails with an unhelpful "no matching element". I want `click` to take arguments in the method's own parameter types, allow quoted text with spaces, and let me name the object. Failures should say which command and which word went wrong. `click Multiplayer 1` must behave as it does now.

Today the click branch of Play picks the first object in Engine.Objects whose first MonoBehaviour answers `GetType().GetMethod(words[1])`. It then invokes that method with `words.Skip(2)` each turned into an int by `int.Parse`. That is fine for the one case the comment cites, `click Multiplayer 1`, but it is narrow in several ways at once. `GetMethod(name)` throws an ambiguous-match exception if the behaviour has two public overloads of that name. The argument array is always ints, so a float parameter only ever receives whole numbers, and a word like `0.5` fails in int.Parse before Invoke is reached. Optional parameters cannot be left out, because Invoke needs exactly as many arguments as the method declares. Only the first object in scene order can be reached, so a second object with a method of the same name is unreachable. And the `First(...)` call only ever reports that the sequence has no matching element, which says nothing about which click went wrong.

All of these come from one cause. The command treats a method as a name plus a list of ints. It should treat it as a name plus a signature that the typed words must be fitted to. So I want to rework how click resolves and calls its target, not patch each symptom.

Resolving the target becomes a helper returning the behaviour and the MethodInfo. The name may be qualified as `Object.Method`. I split at the last dot so an object name containing a dot still works, and look that object up with GameObject.Find, as the `type` command already does. A plain name keeps today's search over Engine.Objects in scene order. In both cases only `GetComponent<MonoBehaviour>()` is asked, the same first-behaviour rule as now. I keep that rule deliberately. Widening it to every behaviour on an object would change which object an existing `click Multiplayer 1` reaches whenever an earlier object carried the method on a second component. It would also need a component-listing call this program does not use yet.

Method choice moves from `GetMethod(name)` to `GetMethods()` filtered by name and by whether the method accepts the number of words given. A method accepts a count when the count is no larger than its parameter list and every parameter past the count is optional. I pass only the argument count, not the words, so the choice is by arity and the first fitting overload wins. Choosing by type as well would mean trial conversions and a ranking between overloads. For an input driver that mostly calls button handlers, arity is enough. `GetMethods()` without binding flags returns the same public instance and static methods that `GetMethod(name)` looked at, so nothing reachable before becomes unreachable.

Because arity now takes part in the search, a plain-name click that names a method with the wrong argument count moves on to later objects instead of stopping at the first name match. Before, Invoke would have thrown a parameter-count error. When nothing fits, the helper throws InvalidOperationException, the same exception type that `First` throws today. Its message now names the click, the method and the argument count. A test or caller that catches that type still does.

Arguments are converted per parameter. A string parameter gets the word unchanged. An enum is read with `Enum.Parse`, so `Space` reaches a KeyCode parameter, matching how the frame branch reads key names. A GameObject parameter gets `GameObject.Find(word)`. Everything else goes through `Convert.ChangeType` with the invariant culture. That keeps `0.5` meaning a half regardless of the machine's locale, the same choice the axis parsing in the frame branch makes with `float.Parse(..., CultureInfo.InvariantCulture)`.

Conversion failures are caught and rethrown as FormatException whose message names the click, the word and the type, with the original as inner exception. A bad int word already produces a FormatException today through int.Parse, so the exception type callers see for bad numbers stays the same. Parameters beyond the given words take `p.DefaultValue`.

I have to watch one naming trap. If the conversion helper were called Convert, then `Convert.ChangeType` inside Program would resolve to the method group and fail to compile. So the helper gets a different name and the system class keeps its plain name.

Quoted text needs its own tokenizing. `words` comes from `Split(' ', RemoveEmptyEntries)`, which would cut `"Ace Pilot"` in two. For click I read the line again. Spaces separate words. A word opening with a double quote runs to the next double quote, and the quotes are dropped. An unterminated quote runs to the end of the line, and `""` gives an empty string. Then I skip the first two tokens, "click" and the target name. On lines without quotes this yields exactly what `words.Skip(2)` yields today, because both split on runs of spaces. The other branches keep using `words` untouched, and `type` keeps its own raw-text rule.

Two imports are needed: System.Reflection for MethodInfo, and System.Collections.Generic for the lists. Neither name clashes with anything in UnityEngine that this file uses.

Walking through `click Multiplayer 1` on the menu scene: at present the Menu object's MenuClickScript has Multiplayer, `int.Parse("1")` gives 1, and Multiplayer(1) runs. Under the new lines the tokens after the first two are `["1"]` and the search visits objects in the same order. Assuming Multiplayer takes one int, as the comment's example implies, it accepts a count of one. ChangeType gives the int 1 and the same call happens. The settling loop and printing afterwards are untouched.

Take instead `click Menu.Multiplayer 1`. Today no behaviour has a method literally named `Menu.Multiplayer`, so `First` throws "Sequence contains no matching element". Under the new lines, GameObject.Find("Menu") is searched alone and the same Multiplayer(1) call results.

A click on a method taking a float with the word `0.5` fails today inside int.Parse. It will pass 0.5f.

Edge cases to keep in mind follow. A qualified name whose object is missing gives a null GameObject. The `?.` chain then skips it and the not-found InvalidOperationException follows, rather than a null dereference. A click with no name at all still fails on `words[1]` as it does now. Nullable and params-array parameters are not handled specially and will fail conversion with the new FormatException message, which is acceptable for now.

Tests should pin that `click Multiplayer 1` still reaches Multiplayer(1) and that the qualified form reaches the same object. They should cover a float argument read as `0.5` under a comma-decimal culture, and a quoted argument with an inner space arriving as one string. Also wanted: an omitted optional parameter taking its default, and a wrong method name raising InvalidOperationException whose message contains the click text.

@@ -1,7 +1,9 @@
 // Plays the Unity player's part: builds the game's scenes, runs the frames and takes a player's input from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.UI;
@@ -35,11 +37,14 @@
             // "".
             GameObject.Find(words[1]).GetComponent<InputField>().text = line.Split(' ', 3).ElementAtOrDefault(2) ?? "";
         } else if (words.FirstOrDefault() == "click") {
-            // Takes the first object, in scene order, whose first MonoBehaviour has a public
-            // method of that name; later words become int arguments, so "click Multiplayer 1"
-            // calls Multiplayer(1).
-            var script = Engine.Objects.Select(o => o.GetComponent<MonoBehaviour>()).First(b => b?.GetType().GetMethod(words[1]) != null);
-            script.GetType().GetMethod(words[1]).Invoke(script, words.Skip(2).Select(w => (object)int.Parse(w)).ToArray());
+            // "click Multiplayer 1" takes the first object, in scene order, whose first
+            // MonoBehaviour has a public method of that name accepting that many arguments, and
+            // calls Multiplayer(1); "click Menu.Multiplayer 1" asks only the object named Menu.
+            // Later words become the method's parameter types, a double-quoted word may hold
+            // spaces, and optional parameters left out take their defaults.
+            var args = ClickArguments(line);
+            var (script, method) = FindClick(words[1], args.Count);
+            method.Invoke(script, method.GetParameters().Select((p, i) => i < args.Count ? ToParameter(args[i], p.ParameterType, words[1]) : p.DefaultValue).ToArray());
         } else {
             // A number sets the frame count (the last one wins), name=value holds an axis for all
             // of them, a KeyCode name presses a key, and other words are ignored: "25
@@ -73,6 +78,32 @@
         foreach (var t in Engine.Objects.Where(o => o.activeInHierarchy).Select(o => o.GetComponent<Text>()).Where(t => t != null && t.text != "")) {
             Console.WriteLine($"{t.name} \"{t.text}\"");
         }
+    }
+
+    // The words of a click line after "click" and the method name. A word opening with a double
+    // quote runs to the next double quote, spaces included, and loses the quotes, so
+    // "click Rename \"Ace Pilot\"" passes one argument; an unclosed quote runs to the end of the
+    // line and "" passes an empty string. Without quotes this matches splitting on spaces.
+    static List<string> ClickArguments(string line)
+    {
+        var result = new List<string>();
+        int i = 0;
+        while (i < line.Length) {
+            if (line[i] == ' ') {
+                i++;
+            } else if (line[i] == '"') {
+                int end = line.IndexOf('"', i + 1);
+                if (end < 0) end = line.Length;
+                result.Add(line.Substring(i + 1, end - i - 1));
+                i = end + 1;
+            } else {
+                int end = line.IndexOf(' ', i);
+                if (end < 0) end = line.Length;
+                result.Add(line.Substring(i, end - i));
+                i = end;
+            }
+        }
+        return result.Skip(2).ToList();
     }
 
     static void Build(string scene)
@@ -161,4 +192,44 @@
         o.transform.SetParent(parent.transform);
         return o;
     }
+
+    // The behaviour and method a click names. "Object.Method" asks only the object GameObject.Find
+    // returns for the part before the last dot; a plain name asks Engine.Objects in scene order.
+    // Either way only an object's first MonoBehaviour is asked, and of its public methods with
+    // that name the first that accepts count arguments is taken.
+    static (MonoBehaviour, MethodInfo) FindClick(string name, int count)
+    {
+        var dot = name.LastIndexOf('.');
+        var method = dot < 0 ? name : name.Substring(dot + 1);
+        var objects = dot < 0 ? Engine.Objects.ToList() : new List<GameObject> { GameObject.Find(name.Substring(0, dot)) };
+        foreach (var o in objects) {
+            var script = o?.GetComponent<MonoBehaviour>();
+            var found = script?.GetType().GetMethods().FirstOrDefault(m => m.Name == method && Accepts(m, count));
+            if (found != null) return (script, found);
+        }
+        throw new InvalidOperationException($"click {name}: no object has a public method {method} taking {count} argument(s)");
+    }
+
+    // Whether a method can be called with count arguments: each of the first count parameters
+    // gets one, and every parameter past them must be optional.
+    static bool Accepts(MethodInfo m, int count)
+    {
+        var parameters = m.GetParameters();
+        return count <= parameters.Length && parameters.Skip(count).All(p => p.IsOptional);
+    }
+
+    // One click argument as the parameter's type: a string gets the word unchanged, an enum takes
+    // a member name such as "Space", a GameObject is found by name, and anything else is converted
+    // with the invariant culture, so "0.5" is a half everywhere and bools read "true" or "false".
+    static object ToParameter(string word, Type type, string name)
+    {
+        try {
+            if (type == typeof(string)) return word;
+            if (type.IsEnum) return Enum.Parse(type, word);
+            if (type == typeof(GameObject)) return GameObject.Find(word);
+            return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+        } catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException) {
+            throw new FormatException($"click {name}: \"{word}\" is not a {type.Name}", e);
+        }
+    }
 }
